The curve definitions export offers two choices, Dependents and Dependencies, each backed by a saved preference. Today the parameter names are spelled out separately where the choices are created, where they are refreshed from the preferences and where they are stamped onto the exported Uris, and the preference names and their default are repeated too. Only a comment asks that the names agree, so a slip in one place would silently break a choice. Describe each choice once and have every step follow that description. Names, order, defaults and the resulting Uris must stay exactly as they are.

The curve export format handler carries two boolean choices through three steps. The constructor creates a PropertyItem for each, Update reloads their values from SettingsManager, and SetParams reads them from the task and writes them onto every curve definition Uri. Each step writes out "Dependents" and "Dependencies" by hand, and SetParams does so twice, once to read and once to stamp. The constructor and Update also both repeat the setting names "ExportCurveDependents" and "ExportCurveDependencies" and the false default.

Nothing but the comment in the constructor ties these strings together. A misspelling in one step still compiles, and the likely result is a choice that no longer reaches the exported Uri, or a preference that is loaded under the wrong name. Adding a third choice would mean touching all three steps and getting every string right each time. The real cause is that the pairing of a parameter with its setting is never stated anywhere; it is only implied by lines that happen to agree.

I want that pairing stated once, as a small static array of key and value pairs, with the parameter name as the key and the setting name as the value. An array fits better than a dictionary because order matters: the items are added with Dependents first, and the Uri is stamped with Dependents first. KeyValuePair comes from System.Collections.Generic, so no new type or import is needed for two strings. The constructor, Update and SetParams then all loop over the same pairs.

The setting names are simply "ExportCurve" followed by the parameter name, so I could build them by concatenation and keep only a list of parameter names. I prefer to write them in full. They are keys of saved preferences, so someone searching for "ExportCurveDependents" should find it, and renaming a parameter later should not quietly move the saved value to another key. The false default goes into one small method, GetSavedFlag, which the constructor and Update both use, so the two cannot drift apart there either.

SetParams needs the most care, because it is an iterator. Today it reads both booleans from the task when enumeration begins, before the first Uri, and reuses them for the whole sequence. A bare Select over the pairs would be lazy and would read the task again for every curve definition Uri. I therefore finish it with ToArray, which keeps the read at the same moment and does it once per enumeration. Stamping becomes an Aggregate that starts from the Uri and applies SetParameter for each pair in turn.

Take a task with Dependents true and Dependencies false, and a curve definition Uri. The present lines call SetParameter with "Dependents" and "True", then pass that result on with "Dependencies" and "False". The new lines make the same two calls in the same order with the same texts, since the boolean is still turned into text by ToString. A Uri that is not a curve definition still goes through the else branch untouched. On the settings side, if ExportCurveDependents is saved as true and ExportCurveDependencies has never been saved, both versions of Update set Dependents to true and Dependencies to false.

The comment in the constructor that asks for matching names has to go, because the names are no longer repeated there. The comment in Update about reloading both flags and defaulting to false stays true, and base.Update still runs after the values are set. The program registers this handler by passing the manager to its constructor, and that signature does not change.

A test should pin the Uri produced for each of the four true and false combinations, and check that other Uris come back as they were. It should also check that the export parameters hold Dependents and then Dependencies, and that changing a saved preference shows up after Update. One more useful case changes the task's parameters halfway through enumeration and expects the remaining Uris to keep the values read at the start.

@@ -384,6 +384,16 @@
 			/// <summary>Gets or sets the export parameters.</summary>
 			private readonly PropertyItems _ExportParameters;
 
+			/// <summary>
+			/// Pairs each export parameter name with the name of the saved setting that backs it.
+			/// The parameters are offered and stamped onto the Uris in this order.
+			/// </summary>
+			private static readonly KeyValuePair<string, string>[] _ExportFlags =
+			{
+				new KeyValuePair<string, string>("Dependents", "ExportCurveDependents"),
+				new KeyValuePair<string, string>("Dependencies", "ExportCurveDependencies")
+			};
+
 			public override TransformFormat Format
 			{
 				get { return(TransformFormat.GDMXGD26A); }
@@ -426,14 +436,15 @@
 			/// </summary>
 			public override IEnumerable<string> SetParams(ImportExportTask task, IEnumerable<string> uris)
 			{
-				bool	dependents = task.Parameters.GetValueAsBoolean("Dependents");
-				bool	dependencies = task.Parameters.GetValueAsBoolean("Dependencies");
+				// The array reads the task's values once, before the first Uri is handled.
+				KeyValuePair<string, string>[]	values = _ExportFlags.Select(flag => new KeyValuePair<string, string>(flag.Key,
+					task.Parameters.GetValueAsBoolean(flag.Key).ToString())).ToArray();
 
 				foreach(string uri in uris)
 				{
 					if(UriBase.IsCurveDefinitionUri(uri))
-						yield return UriBase.SetParameter(UriBase.SetParameter(uri, "Dependents", dependents.ToString()), "Dependencies",
-							dependencies.ToString());
+						yield return values.Aggregate(uri, (current, value) =>
+							UriBase.SetParameter(current, value.Key, value.Value));
 
 					else
 						yield return uri;
@@ -446,10 +457,18 @@
 				// Reloads both flags from the saved settings each time the state refreshes,
 				// defaulting to false, so the dialog reflects the latest preferences before the
 				// base update runs.
-				_ExportParameters.SetValueAsBoolean("Dependents", SettingsManager.GetValueAsBoolean("ExportCurveDependents", false));
-				_ExportParameters.SetValueAsBoolean("Dependencies", SettingsManager.GetValueAsBoolean("ExportCurveDependencies", false));
+				foreach(KeyValuePair<string, string> flag in _ExportFlags)
+					_ExportParameters.SetValueAsBoolean(flag.Key, GetSavedFlag(flag.Value));
 
 				base.Update();
+			}
+
+			/// <summary>Reads the saved value of an export flag, defaulting to false.</summary>
+			/// <param name="setting">The name of the saved setting.</param>
+			/// <returns>True if the setting is saved as true, otherwise false.</returns>
+			private bool GetSavedFlag(string setting)
+			{
+				return(SettingsManager.GetValueAsBoolean(setting, false));
 			}
 
 			/// <summary>
@@ -460,11 +479,10 @@
 			{
 				_Manager = manager;
 
-				// The parameter names here must match the names SetParams and Update read.
 				PropertyItems	ep = new PropertyItems();
 
-				ep.Add(new PropertyItem("Dependents", BaseType.Boolean, SettingsManager.GetValueAsBoolean("ExportCurveDependents", false)));
-				ep.Add(new PropertyItem("Dependencies", BaseType.Boolean, SettingsManager.GetValueAsBoolean("ExportCurveDependencies", false)));
+				foreach(KeyValuePair<string, string> flag in _ExportFlags)
+					ep.Add(new PropertyItem(flag.Key, BaseType.Boolean, GetSavedFlag(flag.Value)));
 
 				_ExportParameters = ep;
 			}
